A product carries a main barcode and a list of additional barcodes, but nothing on the product answers the question scanning needs: does this code belong to this product? Every caller has to check both places itself. It also has to cope with either one being unset, with stray spaces around stored codes, and with duplicates between the two. The product should be able to match a scanned code, list all its barcodes once each, and take a new additional barcode safely. It should also pick the product carrying a code out of a collection, optionally ignoring blocked products.

Right now the class stores barcodes in two separate places. The kodKreskowy string is the main code and the kodyKreskowe ArrayList holds the extra ones. Both are reached only through plain get/set properties. The loader puts a string into KodKreskowy and appends strings to KodyKreskowe, one per row, so a product with several packaging codes ends up with one of them in the string and the rest in the list. The class itself does nothing with either value beyond storing it.

The need comes straight from what a barcode is for. A scanner yields one string, and the useful question is whether that string identifies this product. To answer it, a caller has to compare against KodKreskowy, then walk KodyKreskowe. It has to skip the list when it is null, because the empty constructor leaves it null. It also has to decide how to treat whitespace. Codes read from a database column of fixed width, or typed by hand, easily carry a trailing space, and a plain equality check then quietly fails. That logic belongs to the product, since the product is what owns both fields.

I want four public pieces and two small private helpers. MaKodKreskowy takes a code and tells whether it matches. WszystkieKodyKreskowe returns a fresh list of every distinct barcode. DodajKodKreskowy appends a code only if the product does not already know it. The static ZnajdzPoKodzieKreskowym walks a collection of products and returns the first one carrying the code. The helpers are NormalizujKod, which trims and turns an empty result into null, and DodajDoListy, which appends a normalised code to a list unless it is already there.

Normalisation is deliberately minimal: Trim, and treat an empty string as "no code". I do not change letter case. EAN and similar codes are digits anyway, and for alphanumeric symbologies a case difference may be a real difference. So the comparison uses String.Equals with StringComparison.Ordinal, and the doc comment says so. Folding case would be a guess about the data that I cannot back up from this class.

One option the code itself suggests is to initialise kodyKreskowe, and probably cechy too, in the constructor, so that the list is never null. I reject that. It changes a default that existing code may depend on, for instance a check of KodyKreskowe against null, or a serialiser that distinguishes an empty list from none. Instead the new methods tolerate a null list. DodajKodKreskowy creates the list only at the moment it actually has something to add, which is the first time anyone could observe the difference.

Another option is to fold the main barcode into the list, or the other way round, so that only one collection exists. That would change what KodKreskowy and KodyKreskowe return to the loader and to anything that saves them back. It is out of the question. Both properties keep returning exactly what was stored, untrimmed. The normalised view exists only inside the new methods and in the list that WszystkieKodyKreskowe builds, which is a new ArrayList each time, so modifying it does not touch the product.

Elements of kodyKreskowe are read with "as string". The list is an untyped ArrayList, and an element that is not a string simply becomes null and is ignored rather than throwing an InvalidCastException halfway through a scan. The loader only ever adds strings, so in practice this changes nothing for loaded data. It only keeps a stray object from breaking a lookup.

For the collection search I take IEnumerable rather than ArrayList or Hashtable, so any list of products works. Non-Towar elements are skipped the same way. One trap worth stating: enumerating a Hashtable yields DictionaryEntry, not Towar, so a caller holding products in a Hashtable must pass its Values. Otherwise nothing matches and the result is null, not an exception. The pomijajZablokowane flag lets a sales screen ignore products whose Zablokowany is true, while a stock or admin screen can still find them. MaKodKreskowy itself ignores Zablokowany. Whether a code belongs to a product is a fact about the product, and blocking is a policy for the caller. The Zablokowany property comment will say so.

Now the edge cases. A null or whitespace-only code given to MaKodKreskowy returns false, never true. Without that rule, a product with an empty main barcode would "match" a blank scan. For the same reason, ZnajdzPoKodzieKreskowym returns null straight away for a blank code or a null collection. DodajKodKreskowy returns false for a blank code and for a code the product already has, whether the existing copy sits in KodKreskowy or in the list. It stores the trimmed form, so codes added through it are clean. Because it calls MaKodKreskowy with the already-trimmed value, it cannot add a second copy that differs only by surrounding spaces.

Take a product whose KodKreskowy is "5901234123457 " with a trailing space, and whose KodyKreskowe holds "2000000000015" and "5901234123457". Today a caller comparing the scanned "5901234123457" with KodKreskowy using == gets false, and has to remember the list to find it. With the new lines, MaKodKreskowy("5901234123457") is true on the first comparison, since both sides trim to the same string. WszystkieKodyKreskowe returns exactly two entries, "5901234123457" then "2000000000015", because the list's duplicate of the main code is dropped by the Contains check in DodajDoListy. DodajKodKreskowy(" 2000000000015") returns false and leaves the list at two elements.

Now the same product freshly built by the parameterless constructor, with neither barcode set. MaKodKreskowy("123") returns false without a NullReferenceException. WszystkieKodyKreskowe returns an empty list. DodajKodKreskowy("123") creates KodyKreskowe, stores "123" and returns true. After that, MaKodKreskowy("123") is true and KodKreskowy is still null.

Nothing existing changes behaviour. GetCena, upToDate, the enum and all property bodies stay as they are. The constructor stays empty, so Cechy, Ceny, KodyKreskowe and FlagaWlasna are still null until someone assigns them, exactly as the loader expects. The header comment gains a sentence describing the barcode methods. The field and property comments gain notes that both barcode fields may be null and are stored as given, so that none of the existing text becomes wrong.

A test should pin down several things. A match on the main code, a match on a list entry, and a match despite surrounding spaces on either side all count. A blank or null code never matches, even when KodKreskowy is empty. A null list is tolerated by every method. WszystkieKodyKreskowe keeps the order main-first, drops duplicates and never changes the stored list. DodajKodKreskowy refuses duplicates across both fields and creates the list only when needed. The collection search returns the first matching product in order, skips non-Towar elements, and skips blocked products only when the flag is true. Finally, a case-different alphanumeric code must not match, so the ordinal comparison is locked in.

@@ -4,6 +4,9 @@
  * level into a net or gross price for the product's unit by multiplying by JednostkaPrzelicznik
  * and rounding to two decimals, and upToDate compares the stored timestamp with a given one.
  * RodzajeEnum gives the product kinds that Pozycja checks when it sets VAT for packaging.
+ * MaKodKreskowy matches a scanned code against the main barcode and the additional ones,
+ * WszystkieKodyKreskowe lists them once each, DodajKodKreskowy appends a new additional code
+ * and ZnajdzPoKodzieKreskowym picks the product carrying a code out of a collection.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,11 @@
         /// </summary>
         private long updateTimeStamp;
         private long updateTimeStampStan;
+        /// <summary>
+        /// kodKreskowy is the main barcode and kodyKreskowe holds the additional ones as strings.
+        /// Neither is set by the constructor, so both may be null; the barcode methods accept
+        /// that and compare codes after trimming.
+        /// </summary>
         private string kodKreskowy;
         private ArrayList kodyKreskowe;
         private bool zablokowany;
@@ -84,6 +92,10 @@
             set { pkwiu = value; }
         }
 
+        /// <summary>
+        /// A blocked product is still matched by MaKodKreskowy; ZnajdzPoKodzieKreskowym skips it
+        /// only when asked to.
+        /// </summary>
         public bool Zablokowany
         {
             get { return zablokowany; }
@@ -96,12 +108,19 @@
             set { jednostkaPrzelicznik = value; }
         }
 
+        /// <summary>
+        /// Main barcode, returned exactly as stored, without trimming.
+        /// </summary>
         public string KodKreskowy
         {
             get { return kodKreskowy; }
             set { kodKreskowy = value; }
         }
 
+        /// <summary>
+        /// Additional barcodes, returned exactly as stored. The list may be null;
+        /// DodajKodKreskowy creates it when it first adds a code.
+        /// </summary>
         public ArrayList KodyKreskowe
         {
             get { return kodyKreskowe; }
@@ -263,6 +282,103 @@
             return Math.Round(cena, 2);
         }
 
+        /// <summary>
+        /// Returns true when kod, after trimming, equals the main barcode or one of the
+        /// additional barcodes, also trimmed. A null or blank kod matches nothing. The comparison
+        /// is ordinal, so letters must agree in case.
+        /// </summary>
+        public bool MaKodKreskowy(string kod)
+        {
+            string szukany = NormalizujKod(kod);
+            if (szukany == null)
+                return false;
+
+            if (String.Equals(NormalizujKod(kodKreskowy), szukany, StringComparison.Ordinal))
+                return true;
+
+            if (kodyKreskowe == null)
+                return false;
+
+            foreach (object element in kodyKreskowe)
+            {
+                if (String.Equals(NormalizujKod(element as string), szukany, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list with every distinct, non-empty barcode of the product, trimmed,
+        /// the main barcode first and the additional ones in their stored order. Elements of
+        /// KodyKreskowe that are not strings are skipped. The stored fields are left untouched.
+        /// </summary>
+        public ArrayList WszystkieKodyKreskowe()
+        {
+            ArrayList wynik = new ArrayList();
+            DodajDoListy(wynik, kodKreskowy);
+            if (kodyKreskowe != null)
+            {
+                foreach (object element in kodyKreskowe)
+                    DodajDoListy(wynik, element as string);
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Adds the trimmed kod to KodyKreskowe when it is not blank and not already one of the
+        /// product's barcodes, creating the list when it is null. Returns true when the code was
+        /// added.
+        /// </summary>
+        public bool DodajKodKreskowy(string kod)
+        {
+            string nowy = NormalizujKod(kod);
+            if (nowy == null || MaKodKreskowy(nowy))
+                return false;
+
+            if (kodyKreskowe == null)
+                kodyKreskowe = new ArrayList();
+            kodyKreskowe.Add(nowy);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first Towar in towary that carries kod, or null when none does, when kod
+        /// is blank or when towary is null. Elements that are not Towar are skipped, and so are
+        /// blocked products when pomijajZablokowane is true. For a Hashtable pass its Values.
+        /// </summary>
+        public static Towar ZnajdzPoKodzieKreskowym(IEnumerable towary, string kod, bool pomijajZablokowane)
+        {
+            if (towary == null || NormalizujKod(kod) == null)
+                return null;
+
+            foreach (object element in towary)
+            {
+                Towar towar = element as Towar;
+                if (towar == null)
+                    continue;
+                if (pomijajZablokowane && towar.Zablokowany)
+                    continue;
+                if (towar.MaKodKreskowy(kod))
+                    return towar;
+            }
+            return null;
+        }
+
+        private static string NormalizujKod(string kod)
+        {
+            if (kod == null)
+                return null;
+            string wynik = kod.Trim();
+            return wynik.Length == 0 ? null : wynik;
+        }
+
+        private static void DodajDoListy(ArrayList lista, string kod)
+        {
+            string znormalizowany = NormalizujKod(kod);
+            if (znormalizowany != null && !lista.Contains(znormalizowany))
+                lista.Add(znormalizowany);
+        }
+
         #endregion
     } ;
 }
